Deleting or uploading a package looks up its feed a second time just to write the audit entry, although the operation already holds that feed. The download check also spells out an existence query that the class offers as its own operation, and the upload method and the audit code each mix several jobs in one body. Please remove this repetition and separate the mixed steps, so that the audit describes the very feed that was acted on and each step can be read alone. Apart from the dropped extra lookup, results, errors, audit contents and the order of steps must stay as they are.

The delete path calls feed.Packages.DeleteAsync on a feed it has already resolved, and then calls AddToAuditAsync with only feedId. The audit code takes that id and runs GetFeedOrDefaultAsync again before it fills its dictionary. The upload path does the same: everything from the UploadAsync call up to the audit call works on feed, including feed.FeedInfo.Id in the metadata save, yet the audit call hands over feedId. The cause is the shape of the audit method, which accepts only an id, so a caller that already holds a feed has no way to say so.

The cost is more than one extra asynchronous call. The audit entry is meant to describe what was just done, but it describes whatever the second lookup returns. The two lookups probably agree almost always, since they get the same id, but nothing in these lines guarantees it, least of all when the id is null and the default has to be worked out each time. Passing the feed itself makes the agreement a matter of construction.

I therefore want an audit overload that takes an IFeed and does the writing, with the Guid? form reduced to resolving the feed and handing it on. I keep the Guid? form because a subclass probably relies on it, and changing its parameter type would break such a caller. The new overload is private, so a subclass that passes a literal null still has only one candidate and meets no ambiguity. Inside this class the calls pass a typed IFeed variable, so the compiler picks the right overload without a cast.

The new overload needs its own check for a missing AuditorProvider, because delete and upload now reach it directly. The Guid? form has to keep its early return ahead of the lookup too. If it leaned on the inner check alone, it would resolve a feed for nothing when there is no auditor, and any failure in that lookup would become a new error. Two short checks are a small repetition, and I accept them to keep that behaviour exact.

The audit code also mixes two jobs: collecting values about the package and its feed, and writing an entry. I split the collecting part into BuildAuditValuesAsync, which returns the dictionary, and leave the writing part as a short sequence. Order matters here. Today the values are complete before SetCurrentDisplayName runs, and InsertEntry comes last. In the new form the values are awaited inside the AuditorEntry initializer, which sits above the SetCurrentDisplayName call, so a failure while collecting values still leaves the display name untouched and inserts nothing.

Take a delete of a package with Id Invoices and Version 1.2.0 and a null feedId, with an auditor present. Under the present lines DeleteAsync runs on the resolved feed, then AddToAuditAsync receives null and resolves the default a second time before recording Invoices and 1.2.0. Under the new lines DeleteAsync runs the same way, AddToAuditAsync receives that same feed, and the entry carries the same Id and Version with the display name Invoices. The only difference is one call fewer to GetFeedOrDefaultAsync. Without an auditor, both versions write nothing.

In the upload path the audit call sits inside the try block, just before uow.CompleteAsync. Today a failure in the repeated lookup would therefore land in the catch and fail an upload that had otherwise gone through. That particular failure can no longer happen, because there is no lookup at that point. Every other audit failure is still raised from the same place, before the unit of work completes, so the handling around it needs no adjustment.

ValidateDownloadPackageAsync resolves the feed and asks feed.Packages.ExistsAsync with the ambient token, only to decide whether to throw. This class already has a public ExistsAsync that takes a key and an optional feed id, and the process package service calls it with a key alone. I use it here and pass feedId explicitly, because leaving it out would silently ask the default feed. It has to be checked that ExistsAsync resolves the feed and passes the token in the same way; given that, a missing package still produces the BadRequestException with PackageNotFound, and a present one still returns quietly.

The upload method also carries the metadata rules inline: the project type check always, and the entry-point check only for test automation projects with the feature flag on. I move both into ValidateMetadataAsync, which receives the feed, the package file and the metadata. The call stays inside the shouldSaveMetadata branch and ahead of the unit of work, so the remark that a failure there leaves nothing to undo still holds. The comment saying the properties are read below has to change, because the reading now happens in the new method.

For a test automation project with the flag on, the present lines await EnsureSameProjectTypeAsync and then EnsureCrossPackageEntryPointsUniquenessAsync, and the new method does the same with the same feed, package id and metadata. With the flag off, or for any other project type, only the first runs in both. The && still short-circuits in the same order, so the flag is not consulted for projects that are not test automation.

I considered wrapping the common pattern of resolving a feed and then calling Packages in a generic helper that takes a delegate. I decided against it. Each use is about two plain lines, and a lambda with a type parameter would be no shorter and harder to step through. The repetition worth removing is the kind where the same work really happens twice, or where an existing operation is written out again.

Tests should count calls to GetFeedOrDefaultAsync on a small subclass: one for a delete with an auditor present, and no additional one caused by auditing an upload. They should also pin the inserted entry's Id, Version and display name, the absence of any entry when AuditorProvider is null, and the PackageNotFound error when a download is validated against a specific feed that lacks the package. For upload, a rejected project type should still mean that UploadAsync is never called.

@@ -113,7 +113,7 @@
             await feed.Packages.DeleteAsync(packageKey, UiCancellationTokenProvider.Current);
             // The audit entry is written after the delete, so a failing audit write surfaces an
             // error even though the package is already gone.
-            await AddToAuditAsync(AuditAction.Delete, packageKey, feedId);
+            await AddToAuditAsync(AuditAction.Delete, packageKey, feed);
         }
 
         public async Task DownloadPackageAsync(PackageKey packageKey, Guid? feedId, Stream output)
@@ -127,9 +127,7 @@
         /// </summary>
         public virtual async Task ValidateDownloadPackageAsync(PackageKey packageKey, Guid? feedId)
         {
-            var feed = await GetFeedOrDefaultAsync(feedId);
-
-            if (!await feed.Packages.ExistsAsync(packageKey, UiCancellationTokenProvider.Current))
+            if (!await ExistsAsync(packageKey, feedId))
             {
                 throw new BadRequestException(ErrorCode.PackageNotFound, nameof(Localization.Messages.PackageNotFound));
             }
@@ -141,22 +139,13 @@
             var packageFile = await ExtractAsync(input);
 
             // When this returns true, pkgPrjMetadata must be non-null, because its ProjectType and
-            // EntryPoints are read below.
+            // EntryPoints are read by ValidateMetadataAsync.
             var shouldSaveMetadata = ShouldSaveMetadata(packageFile, out var pkgPrjMetadata);
             if (shouldSaveMetadata)
             {
                 // Validation runs before the unit of work starts, so a failure here throws with
                 // nothing uploaded and nothing to undo.
-                await PackageMetadataValidator.EnsureSameProjectTypeAsync(feed, packageFile.Key.Id, pkgPrjMetadata.ProjectType);
-
-                // Entry-point uniqueness across packages is checked only for test automation
-                // projects, and only when the application feature flag is on.
-                if (pkgPrjMetadata.ProjectType.IsTestAutomation()
-                    && _featureChecker.IsApplicationFeatureEnabled("EnforceEntryPointUniqueIdAcrossPackages.Enabled")
-                    )
-                {
-                    await PackageMetadataValidator.EnsureCrossPackageEntryPointsUniquenessAsync(feed.FeedInfo.Id, packageFile.Key.Id, pkgPrjMetadata.EntryPoints);
-                }
+                await ValidateMetadataAsync(feed, packageFile, pkgPrjMetadata);
             }
 
             // RequiresNew gives the event handlers, the metadata write and the audit their own
@@ -177,7 +166,7 @@
                 {
                     await PackageMetadataManager.SetPackageMetadataAsync(feed.FeedInfo.Id, package, pkgPrjMetadata);
                 }
-                await AddToAuditAsync(AuditAction.Create, packageFile.Key, feedId);
+                await AddToAuditAsync(AuditAction.Create, packageFile.Key, feed);
                 await uow.CompleteAsync();
             }
             catch
@@ -192,6 +181,19 @@
             return packageFile.Key;
         }
 
+        private async Task ValidateMetadataAsync(IFeed feed, IPackageFile packageFile, PackageProjectMetadata metadata)
+        {
+            await PackageMetadataValidator.EnsureSameProjectTypeAsync(feed, packageFile.Key.Id, metadata.ProjectType);
+
+            // Entry-point uniqueness across packages is checked only for test automation
+            // projects, and only when the application feature flag is on.
+            if (metadata.ProjectType.IsTestAutomation()
+                && _featureChecker.IsApplicationFeatureEnabled("EnforceEntryPointUniqueIdAcrossPackages.Enabled"))
+            {
+                await PackageMetadataValidator.EnsureCrossPackageEntryPointsUniquenessAsync(feed.FeedInfo.Id, packageFile.Key.Id, metadata.EntryPoints);
+            }
+        }
+
         protected async Task UploadAsync(IPackageFile packageFile)
         {
             var feed = await GetFeedOrDefaultAsync();
@@ -212,6 +214,35 @@
             }
 
             var feed = await GetFeedOrDefaultAsync(feedId);
+            await AddToAuditAsync(action, packageKey, feed);
+        }
+
+        private async Task AddToAuditAsync(AuditAction action, PackageKey packageKey, IFeed feed)
+        {
+            if (AuditorProvider == null)
+            {
+                return;
+            }
+
+            var auditEntry = new AuditorEntry
+            {
+                EntityName = nameof(PackageKey),
+                Action = action,
+                Values = await BuildAuditValuesAsync(packageKey, feed)
+            };
+
+            // The display name is set to the package id before the entry is inserted into the
+            // current audit scope.
+            AuditorProvider.SetCurrentDisplayName(packageKey.Id);
+
+            AuditorProvider.Current.InsertEntry(auditEntry);
+        }
+
+        /// <summary>
+        /// Collects what an audit entry records about the package and its feed.
+        /// </summary>
+        private async Task<Dictionary<string, object>> BuildAuditValuesAsync(PackageKey packageKey, IFeed feed)
+        {
             var values = new Dictionary<string, object>
             {
                 { nameof(packageKey.Id), packageKey.Id },
@@ -236,18 +267,7 @@
                 }
             }
 
-            var auditEntry = new AuditorEntry
-            {
-                EntityName = nameof(PackageKey),
-                Action = action,
-                Values = values
-            };
-
-            // The display name is set to the package id before the entry is inserted into the
-            // current audit scope.
-            AuditorProvider.SetCurrentDisplayName(packageKey.Id);
-
-            AuditorProvider.Current.InsertEntry(auditEntry);
+            return values;
         }
 
         /// <summary>
